SpriteText always treats Position.X as the horizontal centre of the number it draws. That suits centred labels but not scores, counters or columns that must stay flush to a left or right edge. As the value grows or shrinks, the digits spread outward in both directions, and any neighbouring element has to be moved by hand. I want a way to choose, per widget, whether Position.X marks the left edge, the centre or the right edge of the text. Existing widgets must keep drawing exactly as they do now unless they opt in.

Right now Draw works out a starting X in one place. It takes the digit count times itemWidth, adds Spacing for every gap between digits, multiplies by TextScale, casts to int and halves the result. It then subtracts that half-width from Position.X. The comment states the intent plainly: Position.X is the horizontal centre. Nothing else anchors the text, so a caller who wants a right-aligned score has to measure the text and shift Position every time Text changes. That is awkward while AnimateValue is running, because Text changes on every Update as the value counts up and the digit count can grow partway through.

The smallest honest fix is to make the anchor an option. I'll add a public field Alignment, typed by a small enum with Left, Center and Right, and default it to Center. The file already exposes its tunables as public fields (Spacing, MaxLength, SingleOffset, TextScale), so a field fits better than a property with a backing store. Center as the default means every existing SpriteText, including the one in the framework tests, keeps the same output.

The enum lives in the same namespace, just above the class. I want it to carry doc comments that say exactly what Position.X means for each member, because that is the only thing a caller needs to know. I'll also extend the class summary so the centre behaviour is no longer implied to be fixed.

For the width itself I'll pull the existing expression into a private helper, GetScaledTextWidth. It returns the full scaled width rather than the half, because Right needs all of it and Center needs half. The arithmetic must stay the same. The old line computes (int)(unscaled * TextScale) and then does integer division by 2. The helper returns (int)(unscaled * TextScale), and the Center branch divides that int by 2. That is the same operation in the same order, so rounding cannot drift by a pixel for any scale.

I considered folding the alignment into the existing SingleOffset or SingleMargins adjustments, since those already nudge rDrawX. But they are per-digit cosmetic corrections for single-character text, not an anchor, and they are applied after the base position is chosen. Keeping alignment as the step that chooses the base position, and leaving those corrections on top of it, keeps their meaning unchanged: they still shift a lone digit by the same amount whatever the alignment.

Draw then gets a switch on Alignment. Left starts at (int)Position.X. Right starts at (int)Position.X minus the full width. The default branch does the old centre computation. Using default rather than an explicit Center case also means an out-of-range cast value falls back to the old behaviour instead of leaving rDrawX unassigned.

Take the case the tests use: a 400-wide strip gives 40-wide digits, with Text "11", Spacing 20, Position.X 200 and scale 1. The unscaled width is 2*40 + 1*20 = 100, and the scaled width is 100. With Center, rDrawX is 200 - 50 = 150. The first digit is drawn at 150, the increment is (40 + 20) * 1 = 60, and the second digit lands at 210 and ends at 250, exactly as today. With Left the digits sit at 200 and 260, and the text ends at 300. With Right they sit at 100 and 160, and the last digit ends at 200, which is Position.X.

The part that needs more thought is the single-digit path. When Text has one character, the loop draws with an origin of itemWidth/2 and adds the same vector to the position, so the digit scales around a pivot. At scale 1 that cancels out. At other scales the drawn left edge ends up at rDrawX + (itemWidth/2)(1 - TextScale) rather than at rDrawX. Take Text "7", itemWidth 40 and TextScale 0.5. The scaled width is (int)(40 * 0.5) = 20. Under Right alignment with the pivot kept, rDrawX would be X - 20, but the digit would actually span X - 10 to X + 10 and overshoot the edge it is meant to sit against. Without the pivot it spans X - 20 to X, which is what Right promises.

So the centre pivot only applies when Alignment is Center. Left and Right draw a single digit from its edge with Vector2.Zero as the origin, the same way longer text is drawn. This leaves the Center case byte-for-byte identical, including how it places a scaled single digit today. The comment there needs updating to say why the pivot is limited to Center, otherwise it would read as though every single digit scales about its middle.

MaxLength shrinking interacts well with this. The scale adjustment runs before the width is measured, and the measurement reads TextScale after the adjustment. So with Right alignment and MaxLength 4, a six-digit value shrinks to 4/6 of the size and stays flush against Position.X. With Left it stays flush against the left edge. Before, it shrank symmetrically toward the centre. The tempScale restore path is untouched.

Spacing after the last digit is still never added. The helper counts Text.Length - 1 gaps and the loop skips the increment's spacing on the final index, so the right edge under Right alignment is the true edge of the last glyph, not the edge plus a trailing gap. Empty Text never reaches any of this, because Draw returns before Begin when Text is "". The helper is only called from inside that guard, so it never sees a zero length it would mishandle. Non-digit text still throws from Convert, exactly as before. Alignment does not change what characters are accepted.

Nothing outside Draw changes. Update, the animation, AbortAnimation and OnFinished are untouched, and Position remains the same property. Callers that never set Alignment get Center. The existing test, which constructs a SpriteText with no alignment and checks the painted row for "11", should see the same pixels.

A test should pin down all three anchors with the "11", Spacing 20, Position.X 200 setup. Center paints from 150 to 250. Left paints from 200 to 300. Right paints from 100 to 200. A second case should cover a single digit at a scale other than 1 under Right alignment, to show its right edge lands on Position.X, and the same digit under Center to show its placement is unchanged. A third case could combine MaxLength with Right to check that shrunken text stays flush right.

@@ -10,7 +10,21 @@
 namespace RENNONEX.Core.UI
 {
     /// <summary>
+    /// Horizontal anchoring of a SpriteText relative to its Position.X.
+    /// </summary>
+    public enum SpriteTextAlignment
+    {
+        /// <summary>Position.X is the left edge of the first digit.</summary>
+        Left,
+        /// <summary>Position.X is the horizontal centre of the text.</summary>
+        Center,
+        /// <summary>Position.X is the right edge of the last digit.</summary>
+        Right
+    }
+
+    /// <summary>
     /// Draws a number from a strip texture of ten equal-width cells. Cell index equals the digit.
+    /// Alignment decides how Position.X anchors the text; by default it is the horizontal centre.
     /// </summary>
     public class SpriteText : Widget
     {
@@ -27,6 +41,11 @@
         public int Spacing;
         public int MaxLength;
 
+        /// <summary>
+        /// How Position.X anchors the drawn text. Center keeps Position.X as the horizontal centre.
+        /// </summary>
+        public SpriteTextAlignment Alignment = SpriteTextAlignment.Center;
+
         public string Text = "";
         private int animationValue;
         private int tempValue;
@@ -63,6 +82,16 @@
             itemHeight = texture.Height;
             // Each digit cell is one tenth of the texture width.
             itemWidth = texture.Width / 10;
+        }
+
+        /// <summary>
+        /// Full width of the current Text at the current TextScale, spacing between digits
+        /// included. Three digits 20 wide with spacing 2 at scale 1 give 60+4 = 64.
+        /// </summary>
+        private int GetScaledTextWidth()
+        {
+            int unscaled = (Text.Length * itemWidth) + (Text.Length > 1 ? (Text.Length - 1) * Spacing : 0);
+            return (int)(unscaled * TextScale);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -87,11 +116,24 @@
                     else if (tempScale != 0)
                         TextScale = tempScale;
 
-                    // Half of the total width, including spacing between digits, so Position.X is
-                    // the horizontal centre. Three digits 20 wide with spacing 2 at scale 1 give
-                    // (60+4)/2 = 32.
-                    int textWidth = (int)(((Text.Length * itemWidth) + (Text.Length > 1 ? (Text.Length - 1) * Spacing : 0)) * TextScale) / 2;
-                    int rDrawX = (int)Position.X - textWidth;
+                    // Total width, including spacing between digits, measured after any MaxLength
+                    // shrink. Center subtracts half of it so Position.X is the horizontal centre
+                    // (three digits 20 wide with spacing 2 at scale 1 give 64, so 32), Right
+                    // subtracts all of it, Left starts right at Position.X.
+                    int textWidth = GetScaledTextWidth();
+                    int rDrawX;
+                    switch (Alignment)
+                    {
+                        case SpriteTextAlignment.Left:
+                            rDrawX = (int)Position.X;
+                            break;
+                        case SpriteTextAlignment.Right:
+                            rDrawX = (int)Position.X - textWidth;
+                            break;
+                        default:
+                            rDrawX = (int)Position.X - textWidth / 2;
+                            break;
+                    }
 
                     if ((SingleOffset != 0) && (Text.Length == 1))
                     {
@@ -114,10 +156,11 @@
                         Rectangle rSrc = new Rectangle(0, 0, itemWidth, itemHeight);
                         Rectangle r = new Rectangle(rSrc.X + (iValue * itemWidth), rSrc.Y, itemWidth, itemHeight);
 
-                        if (Text.Length == 1)
+                        if (Text.Length == 1 && Alignment == SpriteTextAlignment.Center)
                         {
-                            // A single digit scales around its horizontal centre. Adding v to the
-                            // position cancels the origin shift.
+                            // A centred single digit scales around its horizontal centre. Adding v to
+                            // the position cancels the origin shift. Left and Right draw a single
+                            // digit from its edge like longer text, so it stays flush with Position.X.
                             var v = new Vector2(itemWidth / 2, 0);
                             spriteBatch.Draw(texture, new Vector2(rDrawX, Position.Y) + v, r, Color, rDrawRotation, v, TextScale, SpriteEffects.None, 0f);
                         }
